When data cannot be received into a combination area because of a lock, the error names only the master, 勘定科目 or 部門. The user cannot tell whether one record or most of them are locked. A failure to load the master list gives exactly the same text, so people may go looking for a lock that does not exist. The master name in the error should also say how many of the touched records are locked out of how many, or that the list could not be retrieved. What is accepted and what is refused must stay as it is today.

CheckCore reduces everything it learns to one bool and one string. The switch on m_CheckType calls CheckKmk or CheckBu, puts the answer in result, and puts a fixed word in masterName. If result is false, SetError receives the entity, that fixed word and the context. Whatever the two checks found out on the way is gone by then, so the message cannot say more than which master was involved.

Two different situations come back as the same false. CheckKmk returns false when RetrieveKmkList returns false, and it returns false again when some BEKmk in KmkList has KmkLockType equal to Locked. The comment beside the retrieval admits that a failed load is treated like a locked record and reported with the same lock message. CheckBu has the same shape with RetrieveBuList, BuList and BuLockType.

The first situation is misleading and the second is thin. After a failed load nothing is known about any lock, yet the user is pointed at one. After a real lock the user learns that something in 勘定科目 is locked, but not whether one record has to be released or all of them. A data receive can touch many records at once, so that difference decides what the user does next.

Take a KmkList of five entries, two of them Locked. Today Exists stops at the first Locked entry, CheckKmk returns false, and SetError gets 勘定科目. I want it to get 勘定科目(5件中2件). If RetrieveKmkList returns false, SetError also gets 勘定科目 today, and I want 勘定科目(一覧取得失敗). The two cases then differ in exactly the place where the user looks.

A bool cannot carry this, so the two checks need a richer answer. I give the class a small private nested type, LockSummary, which holds the master name, whether the list was retrieved, the total and the locked count. It answers two questions: whether the operation may go on, and what name to show. Because it is private, nothing outside the constraint can start to depend on it.

I consider out parameters on CheckKmk and CheckBu as a lighter alternative. Each method would then need a flag and two counts beside its return value, and CheckCore would have to put the text together from loose variables filled in by two separate cases. Keeping the counts and the wording together means the rule for passing and the rule for the text each exist once, for both masters.

Another option is to list the locked records themselves by code or name. That would be more helpful still, but the only member these lines use on BEKmk is KmkLockType, and on BEBu only BuLockType. I do not want to guess which property is the right one to show, and a long list could also overflow a message. Counts need nothing beyond what is already read.

For a failed retrieval I also think about returning false without calling SetError, as CheckCore already does for an unknown check type. That would replace a misleading error with none at all, which is worse for the user. A separate message would need some other way of recording errors, and SetError is the only one used here. So I stay with SetError and let the name carry the cause. The sentence around it probably still talks about a lock, but the note in brackets says what really happened.

The accept or refuse decision must not move. IsPassed is true only when the list was retrieved and the locked count is zero, which is the same condition under which the present methods return true. An empty list has a total of zero and a locked count of zero, so it still passes. A summary starts out as not retrieved, so a check that leaves early after a failed load refuses the operation without any extra step.

Only Locked counts as locked. The present comment stresses that the base CheckCore rejects any state other than None while this class looks at Locked alone, and I keep that comparison as it is. An entry in some other state adds to the total and not to the locked count. For example, a BuList of three entries with one Locked and one in another lock state gives 部門(3件中1件), while today it gives just 部門.

Counting means going through the whole list, where Exists can stop early. I accept that, since the loop does one comparison per entry and the list has been retrieved by then. I replace the anonymous delegates with a plain foreach, because counting inside a predicate would need a captured variable and a return value that means nothing. The comment saying that Exists stops at the first Locked entry would become false, so it goes along with the call.

Some smaller things follow from the new return type. The words 勘定科目 and 部門 move from the switch into CheckKmk and CheckBu, next to the list they describe, and masterName disappears. The returns descriptions of both methods speak of true and false, so they need rewriting. The header comment and the class remarks should mention the new content of the master name, since that is what a reader will search for when they see the message.

Callers need no change. BCCombinationArea adds this constraint to its context's Constraints through a constructor, and both constructors keep their signatures. What I still have to check is how SetError treats its second argument. The current comment says it is there to name the master, so it is probably just placed in the text, but if anything compares it with the bare word, that would have to be dealt with. A message shape that leaves the master name out would not show the counts either.

A test should pin down the decision and the text separately, for both check types. For the decision: an empty list and a list without Locked entries pass, and one Locked entry or a failed retrieval refuses. For the text: five entries with two Locked give 勘定科目(5件中2件), a fully locked list of three 部門 gives 部門(3件中3件), and a failed load gives the 一覧取得失敗 form with no counts. A case with the Locked entry first in a longer list is worth having, because it shows that counting does not stop there.

@@ -5,6 +5,8 @@
  * types it re-checks, so it calls CheckCore for Target too. This version does not read the
  * entity's own lock interfaces, as the base CheckCore does. It loads KmkList or BuList through
  * BCCombinationAreaMethodContext instead, and uses the entity only to build the error message.
+ * The master name passed to that message also says how many of the touched records are locked,
+ * or that the list could not be retrieved.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BusinessComponent;
@@ -24,10 +26,94 @@
     /// 科目/部門のロック制約
     /// BusinessEntityを利用するが、
     /// 部門を登録する際に利用する。
+    /// エラーメッセージのマスタ名には、対象件数とロック件数、
+    /// または一覧の取得に失敗した旨を付加する。
     /// </remarks>
     /// =====================================================================
     internal class ConstraintCombinationAreaInputLockEntity : ConstraintInputLockEntity 
     {
+        #region 内部クラス
+
+        /// =====================================================================
+        /// <summary>
+        /// ロックチェックの集計結果
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// 一覧の取得可否、対象件数、ロック件数を保持し、
+        /// エラーメッセージに渡すマスタ名を組み立てる。
+        /// </remarks>
+        /// =====================================================================
+        private class LockSummary
+        {
+            //マスタ名
+            private readonly string m_MasterName;
+
+            //一覧を取得できたか
+            // Starts as false, so a check that returns early refuses the operation.
+            private bool m_IsRetrieved = false;
+
+            //対象件数
+            private int m_TotalCount = 0;
+
+            //ロック件数
+            private int m_LockedCount = 0;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="masterName">マスタ名</param>
+            public LockSummary(string masterName)
+            {
+                m_MasterName = masterName;
+            }
+
+            /// <summary>
+            /// 判定結果 true一覧を取得でき、ロックされたレコードがない
+            /// </summary>
+            public bool IsPassed
+            {
+                get { return m_IsRetrieved && m_LockedCount == 0; }
+            }
+
+            /// <summary>
+            /// 一覧を取得できたことを記録する
+            /// </summary>
+            public void MarkRetrieved()
+            {
+                m_IsRetrieved = true;
+            }
+
+            /// <summary>
+            /// レコード1件を集計に加える
+            /// </summary>
+            /// <param name="isLocked">レコードがロックされているか</param>
+            public void Add(bool isLocked)
+            {
+                m_TotalCount++;
+                if (isLocked)
+                {
+                    m_LockedCount++;
+                }
+            }
+
+            /// <summary>
+            /// エラーメッセージに渡すマスタ名を作成する
+            /// </summary>
+            /// <returns>件数または取得失敗の旨を付加したマスタ名</returns>
+            public string ToDisplayName()
+            {
+                // Without a list there is nothing to count, so the cause is named instead.
+                if (!m_IsRetrieved)
+                {
+                    return m_MasterName + "(一覧取得失敗)";
+                }
+
+                return string.Format("{0}({1}件中{2}件)", m_MasterName, m_TotalCount, m_LockedCount);
+            }
+        }
+        #endregion
+
         #region メソッド
 
         #region コンストラクタ
@@ -86,12 +172,10 @@
         protected override bool CheckCore(object entity, BCMethodContext methodContext)
         {
 
-            //結果OKです
-            bool result = true;
-
-            // Set alongside the result in the switch so that SetError can name the master whose
-            // lock stopped the operation, 勘定科目 or 部門.
-            string masterName=string.Empty ;
+            //ロックチェックの集計結果
+            // Set in the switch. It carries the master name, 勘定科目 or 部門, together with the
+            // counts, so that SetError can say what stopped the operation.
+            LockSummary summary;
 
             //Entity(領域マスタ)がnullだったら処理終了
             
@@ -118,14 +202,12 @@
                 case ConstraintCheckType.CombinationAreaKmk :
                     // m_CheckType picks which list is examined. The Kmk and Bu checks never both
                     // run in one call, so one constraint instance covers one master only.
-                    result = CheckKmk(context );
-                    masterName = "勘定科目";
+                    summary = CheckKmk(context);
 
                     break ;
                  //部門
                 case ConstraintCheckType.CombinationAreaBu:
-                    result = CheckBu(context );
-                    masterName = "部門";
+                    summary = CheckBu(context);
                     break ;
 
                 //それ以外
@@ -136,12 +218,12 @@
             }
 
             //ロックエラー有
-            if (result == false)
+            if (!summary.IsPassed)
             {
                 // SetError maps both combination-area check types to the operation word 合算データを受入.
                 // The message shape then follows m_MessageType, which stays at Detailed, its
                 // default, when the single-argument constructor was used.
-                SetError(entity, masterName, methodContext);
+                SetError(entity, summary.ToDisplayName(), methodContext);
                 return false;
             }
 
@@ -158,37 +240,34 @@
         /// </remarks>
         /// 
         /// <param name="context">BC問い合わせ用コンテキスト</param>
-        /// <returns>true 科目WithDtlList内に科目ロック状態(KmkLockTypr)がLocked科目がない）、false科目WithDtlList内に科目ロック状態(KmkLockTypr)がLocked科目がある</returns>
-        /// =====================================================================
-        private bool CheckKmk(BCCombinationAreaMethodContext context)
+        /// <returns>科目WithDtlListの取得可否、対象件数、科目ロック状態(KmkLockType)がLockedの件数をまとめた集計結果</returns>
+        /// =====================================================================
+        private LockSummary CheckKmk(BCCombinationAreaMethodContext context)
         {
  
+            LockSummary summary = new LockSummary("勘定科目");
+
             //科目WithDtlをDBから探す
-            //false(取得失敗)ならfalseを戻す
+            //false(取得失敗)なら取得失敗の集計結果を戻す
             if (!context.RetrieveKmkList())
             {
 
-                // A failed retrieval is treated the same as finding a locked record, so CheckCore
-                // reports it with the same lock message.
-                return false;
-            }
+                // A failed retrieval refuses the operation just as a locked record does, but the
+                // master name in the message then says that the list could not be retrieved.
+                return summary;
+            }
+            summary.MarkRetrieved();
 
             
-            //科目WithDtlList内に科目ロック状態(KmkLockTypr)がLocked科目がある
-            //あればfalseを戻す
-            if (context.KmkList.Exists(
-                    delegate(BEKmk kmk)
-                    {
-                        // Only the Locked state counts here, whereas the base CheckCore rejects
-                        // any state other than None; an empty KmkList passes.
-                        return ( kmk.KmkLockType == MasterLockType.Locked );
-                    }))
-            {
-                return false;
-            }
-
-            //ここに来る＝ロックされた科目がないのでtrueを戻す
-            return true;
+            //科目WithDtlList内の科目ロック状態(KmkLockType)がLockedの科目を数える
+            foreach (BEKmk kmk in context.KmkList)
+            {
+                // Only the Locked state counts here, whereas the base CheckCore rejects
+                // any state other than None; an empty KmkList passes.
+                summary.Add(kmk.KmkLockType == MasterLockType.Locked);
+            }
+
+            return summary;
         }
 
         /// =====================================================================
@@ -201,36 +280,32 @@
         /// </remarks>
         /// 
         /// <param name="context">制約BCのコンテキスト</param>
-        /// <returns>true 部門WithDtlList内に部門ロック状態(BuLockTypr)がLocked部門がない）、false部門WithDtlList内に部門ロック状態(BuLockTypr)がLocked部門がある</returns>
-        /// =====================================================================
-        private bool CheckBu(BCCombinationAreaMethodContext context)
-        {
+        /// <returns>部門WithDtlListの取得可否、対象件数、部門ロック状態(BuLockType)がLockedの件数をまとめた集計結果</returns>
+        /// =====================================================================
+        private LockSummary CheckBu(BCCombinationAreaMethodContext context)
+        {
+
+            LockSummary summary = new LockSummary("部門");
 
             //部門WithDtlをDBから探す
-            //false(取得失敗)ならfalseを戻す
+            //false(取得失敗)なら取得失敗の集計結果を戻す
             if (!context.RetrieveBuList())
             {
 
-                // As with Kmk, failing to load the Bu list yields the lock error rather than a
-                // separate message.
-                return false;
-            }
-
-
-            //部門WithDtlList内に部門ロック状態(BuLockTypr)がLocked部門がある
-            //あればfalseを戻す
-            if (context.BuList.Exists(
-                    delegate(BEBu bu)
-                    {
-                        // Exists stops at the first Locked entry; an empty BuList passes.
-                        return (bu.BuLockType == MasterLockType.Locked);
-                    }))
-            {
-                return false;
-            }
-
-            //ここに来る＝ロックされた部門がないのでtrueを戻す
-            return true;
+                // As with Kmk, failing to load the Bu list refuses the operation, and the master
+                // name in the message says so.
+                return summary;
+            }
+            summary.MarkRetrieved();
+
+            //部門WithDtlList内の部門ロック状態(BuLockType)がLockedの部門を数える
+            foreach (BEBu bu in context.BuList)
+            {
+                // Every entry is visited so that the counts are complete; an empty BuList passes.
+                summary.Add(bu.BuLockType == MasterLockType.Locked);
+            }
+
+            return summary;
         }
         #endregion
 
